The router only builds pages for the twelve codes written into it. The module owns every code from 41001 through 41999, but a request for a free one such as 41500 leaves PageResult untouched, and the only remedy is to extend the router itself. Let other code in the assembly supply the page for a free code of this block, with access to the whole request. Codes the router already maps, codes outside the block, a missing builder and a second claim on the same code should be refused with an exception. Existing requests must behave as before.

HandleGetPageRequest accepts any PageType from 41001 up to but not including 42000, then switches over it. Twelve codes, 41001 to 41012, have a case. Everything from 41013 to 41999 passes the range check, matches no case and falls out of the switch with PageResult unchanged. The module therefore reserves far more codes than it can serve, and the set it does serve is fixed inside this one method.

I want a registration point next to the handler: a static RegisterPage method that stores a builder under a code, and a default section in the switch that looks the code up. The storage has to be static because HandleGetPageRequest is static. AssemblyStart attaches that method to RequestPage.GetPageEvent directly, so no router instance is involved in a request. The handler's name and signature stay as they are, and that subscription keeps compiling and working.

The builder is an Action<GetPageEventArgs> rather than a function that receives the parameters and returns a page. The existing case for 41002 shows why: it builds RPPaymentManagerHeader without looking at PageParams at all. A page can need the parameters or not, and a builder that receives the whole request decides that for itself and assigns PageResult just as the cases do. It can also leave PageResult alone if it has nothing to offer, which is what an unmapped code already amounts to.

The alternative is to move all twelve mappings into the dictionary and drop the switch. That would be more uniform, but it would rewrite every existing mapping for no gain in behaviour, and each of them would have to be checked again. Keeping the switch and adding a default section means that a mapped code never reaches the new lookup, so its result cannot change.

That order has a consequence: a builder registered for 41005 would never run, because the case for 41005 matches first. Silently accepting it would be confusing, so RegisterPage refuses anything up to and including 41012, and anything from 42000 upwards, with ArgumentOutOfRangeException. The twelve mapped codes are contiguous, so a single constant for the last of them is enough. Whoever adds a case later has to move that constant, and I say so in a comment beside it. The range limits become constants too, so that the handler and the registration share the upper bound.

Two other mistakes should surface at registration and not during a later request. A null builder gets ArgumentNullException. A code that is already taken makes Dictionary.Add throw ArgumentException, which I prefer to letting the last caller win, since two pages claiming one code is a programming error. The dictionary has no locking, so the comment asks for registration at start-up, before pages are requested. The place that attaches the handler is probably the natural spot for it. An exception thrown by a builder simply propagates out of the handler.

Take a request with PageType 41500. Today it passes the range check, matches no case, and the caller gets PageResult back as it was. With a builder registered for 41500, the default section finds it and calls it with the same args, and the caller reads whatever page the builder assigned. Without a registration, TryGetValue returns false and PageResult stays unchanged, exactly as now. A request for 41002 still gets a new RPPaymentManagerHeader, and one for 42000 still fails the range check before any lookup happens.

Tests should pin down those requests, together with the edges of registration: 41012 and 42000 are refused, 41013 and 41999 are accepted, and a null builder or a repeated code throws. It is also worth checking that the builder receives the very args object that was passed to the handler. Because the registrations are static and there is no way to remove one, each test should use a code of its own. The lookup assumes that PageType is an int, which its comparisons and case labels suggest but which still has to be checked against GetPageEventArgs.

@@ -1,8 +1,11 @@
 /*
  * Answers get-page requests raised through the shared event by reading a numeric page type from
  * the arguments, building the matching page for codes it knows, and writing that page back into
- * the arguments for the caller.
+ * the arguments for the caller. Further codes of this module can be served by builders that
+ * are registered at run time.
  */
+using System;
+using System.Collections.Generic;
 using ZalveZa.BaseType;
 using ZalveZa.RP;
 
@@ -10,9 +13,36 @@
 {
     internal partial class PageRequestRouter
     {
+        // This module's codes run from FirstPageType up to, but not including, EndPageType.
+        private const int FirstPageType = 41001;
+        private const int EndPageType = 42000;
+
+        // Last code with its own case in HandleGetPageRequest; move it when a case is added.
+        private const int LastBuiltInPageType = 41012;
+
+        private static readonly Dictionary<int, Action<GetPageEventArgs>> registeredPages =
+            new Dictionary<int, Action<GetPageEventArgs>>();
+
         public PageRequestRouter()
         {
             InitializeInstance(this);
+        }
+
+        // Supplies the page for a code of this module that has no case of its own. The builder
+        // gets the whole request and sets PageResult itself. Call this at start-up, before pages
+        // are requested; registering a code twice throws ArgumentException.
+        public static void RegisterPage(int pageType, Action<GetPageEventArgs> buildPage)
+        {
+            if (pageType <= LastBuiltInPageType || pageType >= EndPageType)
+            {
+                throw new ArgumentOutOfRangeException("pageType", pageType,
+                    "Only free page types of this module can be registered.");
+            }
+            if (buildPage == null)
+            {
+                throw new ArgumentNullException("buildPage");
+            }
+            registeredPages.Add(pageType, buildPage);
         }
 
         public static void HandleGetPageRequest(object e)
@@ -20,10 +50,11 @@
             GetPageEventArgs args = (GetPageEventArgs)e;
             // Only this module's block of codes, 41001 through 41999, is handled; any other type
             // leaves PageResult as it was.
-            if (args.PageType >= 41001 && args.PageType < 42000)
+            if (args.PageType >= FirstPageType && args.PageType < EndPageType)
             {
-                // Twelve codes, 41001 to 41012, are mapped; an unlisted code inside the range,
-                // such as 41500, matches no case and also leaves PageResult unchanged.
+                // Twelve codes, 41001 to 41012, are mapped here; any other code inside the range,
+                // such as 41500, goes to its registered builder. Without one, PageResult is also
+                // left unchanged.
                 switch (args.PageType)
                 {
                     case 41005:
@@ -66,6 +97,13 @@
                         // ignored for code 41002.
                         args.PageResult = new RPPaymentManagerHeader();
                         break;
+                    default:
+                        Action<GetPageEventArgs> buildPage;
+                        if (registeredPages.TryGetValue(args.PageType, out buildPage))
+                        {
+                            buildPage(args);
+                        }
+                        break;
                 }
             }
         }
